The raw comms tester only accepts the payload as numbers: comma-separated decimal or "0x" bytes, or one packed hex string. Many messages worth testing carry readable text such as names or short commands. Today each character has to be looked up and typed as a byte. Anything typed in quotes is rejected as an invalid payload.

I want to be able to type double-quoted ASCII text as a payload item, mixed freely with numeric items, for example `1,"OK",0x0D`. Commas inside the quotes should belong to the text. Unclosed quotes or non-ASCII characters should still be reported as an invalid payload.

Right now `PossiblyConvertFromLongHex` returns an empty array for empty text. Otherwise it splits the input on every comma with `input.Split(',')`. If there is exactly one item, the input is longer than four characters and it starts with "0x", the input is read as packed hex pairs. In every other case each item goes to `PossiblyConvertFromHex`, which tries `byte.Parse` and then falls back to base-16 after a "0x" prefix. Anything else throws, and the click handler turns that exception into the "Invalid payload" message box. Each item therefore becomes exactly one byte, and the only way to send text is to type every character code by hand.

Take `1,"OK",0x0D`. Today the split gives "1", `"OK"` and "0x0D". The second item fails `byte.Parse` and does not start with "0x", so `PossiblyConvertFromHex` throws and the user sees "Invalid payload". With the new lines, the same input gives {1, 79, 75, 13}: the quoted item expands to the ASCII codes of O and K, and the numeric items are handled as before.

A second example shows why the split itself has to change. The input `"a,b"` is cut by `Split(',')` into `"a` and `b"`, so neither half can be recognised as text. I want a comma inside quotes to be part of the text. The new result should be {97, 44, 98}. So I am replacing the plain split with a small scanner. It walks the input, toggles an in-quotes flag on every double quote, and cuts items only at commas seen outside quotes.

For input with no quotes at all, this scanner has to behave exactly like `Split(',')`, so that nothing people type today changes meaning. It cuts at every comma and always adds the tail after the last comma. That means "1,,2" still yields "1", "", "2", and a trailing comma still yields a trailing empty item. Those empty items still reach `PossiblyConvertFromHex` and still fail as before. If the scan ends while still inside quotes, the scanner throws. That lands in the existing catch and shows "Invalid payload", which is the outcome the task asks for with an unclosed quote.

Returning a `List<string>` instead of an array means the packed-hex test reads `items.Count` instead of `items.Length`. Its meaning is unchanged: it still requires a single item, more than four characters, and a leading "0x". Quoted input starts with a double quote, so it can never take the packed-hex branch by accident. A packed-hex string with a stray quote now fails in the scanner instead of in the packed-hex loop. The user sees the same message either way.

To decide whether an item is text, I trim it first. That way `1, "OK"` works even with the space a person naturally types after a comma. The trimmed item counts as text when it is at least two characters long and both starts and ends with a double quote. Numeric items keep the untrimmed value when they go to `PossiblyConvertFromHex`, exactly as today. I am deliberately not trimming them: `byte.Parse` already tolerates surrounding whitespace, and changing how a leading space before "0x" behaves is a separate question from this feature.

An item like `"ab"cd` starts with a quote but does not end with one. It falls through to `PossiblyConvertFromHex`, which throws, so it is rejected. A lone `"` would already be caught as unterminated by the scanner. An empty pair `""` is valid and contributes no bytes. That seems the honest reading of empty text, and it keeps a caller's surrounding bytes intact.

The text helper takes the characters between the outer quotes and turns each into one byte. It throws on any character above 127, so the user gets "Invalid payload" rather than a silently substituted byte. I considered going through an encoding class, but the ASCII encoder replaces unknown characters with a question mark. That would put a wrong byte on the wire without any warning, which is the last thing a test tool should do. A plain cast after a range check needs no extra import and makes the rule obvious.

Quotes inside the text are the remaining corner. The scanner pairs quotes as they come, so `"a""b"` scans as balanced, and the item would start and end with a quote while carrying quotes inside. Rather than invent an escape convention that nothing else in the form uses, the helper rejects any double quote between the outer ones. Someone who needs a quote byte can still write 34 or 0x22 as a numeric item next to the text.

Nothing outside the payload parsing changes. `sendButton_Click` still catches the exception and shows the same "Invalid payload" text. `msgType` is still parsed with `PossiblyConvertFromHex`, so quoted text is not accepted there. That is right, because the type is a single byte. The thread and the zero pipe passed to `GenericMessage` stay as they are. The constructor used from both main forms and from the engineering tests is untouched.

Two comments become incomplete. The file header describes the payload as parsed with `PossiblyConvertFromLongHex` without mentioning text. The summary on that method lists only the numeric forms. I will extend both so they describe quoted items, commas inside quotes, and what is rejected. I will also add a concrete example with its bytes, so the comment stays checkable.

A test should pin down several cases. `1,"OK",0x0D` sends {1, 79, 75, 13}. `"a,b"` sends {97, 44, 98}. `""` on its own sends an empty payload. An unterminated `"abc`, a non-ASCII character inside quotes and `"a""b"` each produce "Invalid payload" and send nothing. Finally, existing inputs such as "0x0A1B2C", "1,0x02" and the empty string must still give {10, 27, 44}, {1, 2} and an empty payload.

@@ -1,8 +1,9 @@
 /*
  * Sends one message whose numeric type and byte payload are both typed by hand, to a thread picked
  * from OmniAPI's thread list. The click handler parses the type with PossiblyConvertFromHex and
- * the payload with PossiblyConvertFromLongHex. It stops with a message box at the first value that
- * fails to parse, and otherwise calls GenericMessage.
+ * the payload with PossiblyConvertFromLongHex, which also accepts double-quoted ASCII text items.
+ * It stops with a message box at the first value that fails to parse, and otherwise calls
+ * GenericMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -89,25 +90,76 @@
         /// Empty text gives an empty payload. A single item longer than four characters that starts
         /// with "0x" is read as packed hex pairs, so "0x0A1B2C" gives {10, 27, 44}, and an odd
         /// digit count makes Substring throw, which is reported as an invalid payload. Shorter or
-        /// comma-separated input such as "0xFF" or "1,0x02" is read item by item.
+        /// comma-separated input such as "0xFF" or "1,0x02" is read item by item. An item wrapped in
+        /// double quotes is sent as ASCII text, one byte per character, so 1,"OK",0x0D gives
+        /// {1, 79, 75, 13}. Commas inside quotes belong to the text. An unclosed quote, a quote
+        /// inside the text or a non-ASCII character is reported as an invalid payload.
         /// </summary>
         private byte[] PossiblyConvertFromLongHex(string input)
         {
             if (input == string.Empty)
                 return new byte[0];
 
-            string[] items = input.Split(',');
+            List<string> items = SplitPayloadItems(input);
             List<byte> msg = new List<byte>();
-            if (items.Length == 1 && input.Length > 4 && input.StartsWith("0x"))
+            if (items.Count == 1 && input.Length > 4 && input.StartsWith("0x"))
             {
                 for (int i = 2; i < input.Length; i += 2)
                     msg.Add(Convert.ToByte(input.Substring(i, 2), 16));
                 return msg.ToArray();
             }
 
-            for (int i = 0; i < items.Length; i++)
-                msg.Add(PossiblyConvertFromHex(items[i]));
+            for (int i = 0; i < items.Count; i++)
+            {
+                string trimmed = items[i].Trim();
+                if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                    msg.AddRange(ConvertFromQuotedText(trimmed));
+                else
+                    msg.Add(PossiblyConvertFromHex(items[i]));
+            }
             return msg.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the payload at commas that are not inside double quotes. Without quotes this gives
+        /// the same items as splitting on every comma. An unclosed quote throws.
+        /// </summary>
+        private List<string> SplitPayloadItems(string input)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (input[i] == ',' && !inQuotes)
+                {
+                    items.Add(input.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (inQuotes)
+                throw new Exception();
+            items.Add(input.Substring(start));
+            return items;
+        }
+
+        /// <summary>
+        /// Turns a double-quoted item into its ASCII bytes. Quotes inside the text and characters
+        /// above 127 throw.
+        /// </summary>
+        private byte[] ConvertFromQuotedText(string item)
+        {
+            string text = item.Substring(1, item.Length - 2);
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"' || text[i] > 127)
+                    throw new Exception();
+                bytes[i] = (byte)text[i];
+            }
+            return bytes;
         }
     }
 }
